The plain-text conversion tests set up, convert and clean up their temporary file in two separate places, with slightly different setup in each. When an assertion fails or the conversion throws, the file is never deleted, so failing runs leave stray files in the temp folder. I want one shared way to run a text conversion that always cleans up, with every existing check kept as it is.

Right now `ConvertTxt` does the whole text round trip inline. It gets a name from `Path.GetTempFileName`, writes the legacy text with `Encoding.Default`, builds the detail through `TextFile`, calls `Methods.TxtConversion`, asserts the success status and message, reads the file back and only then calls `File.Delete`. `TxtWithoutAnInputFontIsLeftAsItWas` repeats the same steps by hand. It writes through `File.WriteAllText` without an encoding, converts, asserts the alert status, reads the file and deletes it last. In both places the delete comes after the assertions. So any failed `Assert.Equal`, or an exception from `TxtConversion` itself, leaves a temp file behind. The two copies also differ in which write overload they use, and nothing in the test needs that difference.

I plan to pull the mechanical part into one private helper. It writes the content with `Encoding.Default`, builds the detail, runs `TxtConversion`, reads the file back and returns the detail together with the text, with the delete in a `finally`. The assertions stay in the callers. `ConvertTxt` keeps its success assertion and returns the text. The blank-font test asserts the alert status and that the returned text is still "fgUnh". I considered moving the status check into the helper through an expected-status parameter. I decided against it because the two tests expect different kinds of outcome, and keeping the assertion next to each test makes clear what each one pins down. `TextFile` stays as it is, since the helper still builds the single ticked row through it.

One ordering changes. `ConvertTxt` now reads the file before it asserts the status, not after. That does not loosen anything. The status assertion and the returned text are checked exactly as before, and the read cannot change the file. The blank-font test now writes "fgUnh" with `Encoding.Default` instead of the overload's own default. Its comment explained that choice, so I rewrite that comment. For pure ASCII like "fgUnh" the bytes are the same under either encoding, so the unchanged-file check compares the same content.

Here is what the examples give. `ConvertTxt("fgUnh", "Kruti Dev 010")` still gives "हिन्दी" and still fails the test unless the status is CheckOutline with "Conversion Completed Successfully". The difference is that the temp file is gone even when that assertion trips. With an empty font the helper returns AlertCircle, "Select Input Font First !!!" and the text "fgUnh", and the test asserts those values exactly as before. The Word helper and the theory rows that call `ConvertTxt` need no change, because `ConvertTxt` keeps its signature and its return value.

I also update the doc comment on `ConvertTxt`, since it says the method deletes the file itself. The new helper gets a short comment saying it always removes the file, even when the conversion throws.

@@ -32,19 +32,34 @@
         };
 
         /// <summary>
-        /// Writes legacy with Encoding.Default and converts the file in place. It fails unless the
-        /// status is CheckOutline with the success message, then returns the file's new text and
-        /// deletes the file.
+        /// Writes content to a temporary file with Encoding.Default, converts it in place with the
+        /// given input font and returns the resulting detail with the file's text afterwards. The
+        /// file is deleted even when the conversion throws.
+        /// </summary>
+        private static (FileDetail Detail, string Text) RunTxt(string content, string font)
+        {
+            var file = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(file, content, Encoding.Default);
+                var detail = TextFile(file, font);
+                Methods.TxtConversion(file, ref detail);
+                return (detail, File.ReadAllText(file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Converts legacy through RunTxt. It fails unless the status is CheckOutline with the
+        /// success message, then returns the file's new text.
         /// </summary>
         private static string ConvertTxt(string legacy, string font)
         {
-            var file = Path.GetTempFileName();
-            File.WriteAllText(file, legacy, Encoding.Default);
-            var detail = TextFile(file, font);
-            Methods.TxtConversion(file, ref detail);
+            var (detail, text) = RunTxt(legacy, font);
             Assert.Equal((PackIconKind.CheckOutline, "Conversion Completed Successfully"), (detail.Status, detail.Message));
-            var text = File.ReadAllText(file);
-            File.Delete(file);
             return text;
         }
 
@@ -125,17 +140,12 @@
         [Fact]
         public void TxtWithoutAnInputFontIsLeftAsItWas()
         {
-            var file = Path.GetTempFileName();
-            // WriteAllText here uses its own default encoding, which is enough because the test
-            // only checks that the file comes back unchanged.
-            File.WriteAllText(file, "fgUnh");
-            var detail = TextFile(file, "");
-
-            Methods.TxtConversion(file, ref detail);
+            // The text is plain ASCII, so the encoding RunTxt writes with does not matter; the
+            // test only checks that the file comes back unchanged.
+            var (detail, text) = RunTxt("fgUnh", "");
 
             Assert.Equal((PackIconKind.AlertCircle, "Select Input Font First !!!"), (detail.Status, detail.Message));
-            Assert.Equal("fgUnh", File.ReadAllText(file));
-            File.Delete(file);
+            Assert.Equal("fgUnh", text);
         }
 
         [Fact]
